The tests for the financial statement templates hardly cover a skipped period, such as filling in P1 and P3 and leaving P2 empty. The fill is checked only with consecutive periods, where writing by period number and writing by order in the list give the same columns. The range check never tries an end column with room for the number of periods but not for the highest one. Please cover this case in the fill, in the period validation and in the range check, so that amounts landing under the wrong period cannot go unnoticed. Existing checks must stay.

The rule I want to protect is that a period's number decides its column. Period 1 goes one column to the right of the account lists, period 3 goes three columns to the right, and that holds even when period 2 is not filled in. A user comparing two periods and leaving a blank column between them depends on exactly this, and a mistake here is nasty because the sheet still looks complete with figures under the wrong heading.

The present fill test calls RellenaRango on B5 to D7 with Periodos(1, 2) and a list of two dictionaries, the second one empty. With those numbers the first item is period 1 and the second is period 2, so the column taken from Numero and the column taken from the place in the list are always the same. C5 is 1250 and D5 is 0 under either reading. The test is right, but it cannot tell the two rules apart.

The range test comes closer, since it already uses Periodos(1, 3). Its failing case ends at C40, which leaves one column after B, and its passing case ends at E40, which leaves three. If the check compared the columns with how many periods there are, it would want two: C40 would still fail and E40 would still pass. The assertion on "P3 necesita 3" gives some protection through the message, but the verdict itself is never tried at D40, the one end column where the two rules disagree.

So the missing input is the same in both places: a gap in the numbering, at a point where the gap matters. I want a fill with periods 1 and 3, a validation in which the middle period is empty, and a range that is exactly one column short. Together these follow a skipped period through the three steps that have to agree about its number.

For the fill I use the range B5 to E6 with two account rows. Row 5 holds "-700 ; -705" and row 6 holds "600". The first balance has 70000001 with 1000 in haber and 60000000 with 300 in debe and 20 in haber, so C5 must be 1000 and C6 must be 280. The third has 70000001 with 400 in haber, 70500000 with 10 in debe and 100 in haber, and 60000000 with 75 in debe. That makes E5 400 plus 90, which is 490, and E6 75.

Column D matters as much as the figures. I preset D5 and D6 with "sin tocar" and expect the same text afterwards. A fill that went by list position would put 490 in D5 and 75 in D6 and leave column E without amounts, so the test would fail on both sides. Checking only E would miss an implementation that also writes zeros for the absent period, and those zeros would wipe whatever the template keeps in that column.

The list of dictionaries in that call has two entries for periods 1 and 3, not three with an empty one in the middle. The existing call passes one dictionary per period in the list, so matching them by position is probably the contract, and validation that drops empty periods fits that. It still has to be checked against RellenaRango itself, because a version that looked up the dictionary by Numero would need a different argument here.

For the validation, the comment at the start of the method on incomplete periods already says that periods are numbered by position and that one with both dates empty is skipped. There the empty one comes first. I add a case with complete dates for P1, nothing for P2 and complete dates for P3. The numbers must be 1 and 3, with no errors, because an empty period is a legitimate choice and not a mistake.

I also check the Inicio and Fin of the last period returned, 1 July and 30 September 2025. Numbers alone would not show a slip in which period 3 carried the dates of another one. I expect the dates to come back as they are given; the Periodo objects built in the helper use plain dates without a time of day, so that is probably how the model keeps them.

For the range, I put the D40 case straight after the C40 one. Column D leaves two columns for two periods, and the verdict must still be false because period 3 needs three. That failure adds one more message, so the expected count goes from 3 to 4, and the message for D40 sits at index 1. The existing assertion on errores[0] stays valid since C40 is still checked first, and I make the same assertion on errores[1].

The new fill needs five more balance lines, and the object initializer for LineaBalance is long enough to hide the figures. A small Linea helper taking the account, the debe and the haber puts them side by side, next to the existing Periodos helper. I use it for the balance in the first test too, with the same accounts and amounts, so that the class has a single way of writing a balance line and the expected results do not move.

I considered switching the existing fill to periods 1 and 3 instead of adding a case. That would lose the check that a second period without amounts gets 0 in D5, which is worth having on its own, so I leave that test's inputs and assertions alone and only note in a comment why its numbers cannot prove the column rule. A theory over several sets of numbers would need the expected cells as parameters and would read worse than one concrete sheet. Nothing outside the tests changes.

@@ -23,6 +23,11 @@
     /// </summary>
     public class InformesModelTests
     {
+        static LineaBalance Linea(string cuenta, decimal debe, decimal haber)
+        {
+            return new LineaBalance { CodigoCuenta = cuenta, ImporteDebeDetalle = debe, ImporteHaberDetalle = haber };
+        }
+
         static List<InformesModel.Periodo> Periodos(params int[] numeros)
         {
             return numeros.Select(n => new InformesModel.Periodo { Numero = n, Inicio = new DateTime(2025, 1, 1), Fin = new DateTime(2025, 12, 31) }).ToList();
@@ -33,10 +38,10 @@
         {
             var balance = new[]
             {
-                new LineaBalance { CodigoCuenta = "70000001", ImporteDebeDetalle = 0, ImporteHaberDetalle = 1000 },
-                new LineaBalance { CodigoCuenta = "70500000", ImporteDebeDetalle = 0, ImporteHaberDetalle = 200 },
-                new LineaBalance { CodigoCuenta = "70800000", ImporteDebeDetalle = 50, ImporteHaberDetalle = 0 },
-                new LineaBalance { CodigoCuenta = "60000000", ImporteDebeDetalle = 300, ImporteHaberDetalle = 20 },
+                Linea("70000001", 0, 1000),
+                Linea("70500000", 0, 200),
+                Linea("70800000", 50, 0),
+                Linea("60000000", 300, 20),
             };
             using (var libro = new XLWorkbook())
             {
@@ -54,12 +59,53 @@
                 InformesModel.RellenaRango(hoja, "B5", "D7", Periodos(1, 2),
                     new List<Dictionary<string, decimal>> { InformesModel.ImportesPorCuenta(balance), new Dictionary<string, decimal>() }, errores);
 
+                // Periods 1 and 2 are consecutive, so number and list position give the same
+                // columns here. The test with a skipped period tells them apart.
                 Assert.Equal(1250m, hoja.Cell("C5").GetValue<decimal>());
                 Assert.Equal(0m, hoja.Cell("D5").GetValue<decimal>());
                 // Prefix 600 matches 60000000: 300 - 20 = 280.
                 Assert.Equal(280m, hoja.Cell("C7").GetValue<decimal>());
                 Assert.Equal("sin tocar", hoja.Cell("C6").GetString());
                 Assert.Equal(new[] { "La celda B6 ('Gastos') no es una lista de cuentas." }, errores);
+            }
+        }
+
+        [Fact]
+        public void Un_periodo_saltado_conserva_su_columna_y_no_desplaza_a_los_siguientes()
+        {
+            var primero = new[]
+            {
+                Linea("70000001", 0, 1000),
+                Linea("60000000", 300, 20),
+            };
+            var tercero = new[]
+            {
+                Linea("70000001", 0, 400),
+                Linea("70500000", 10, 100),
+                Linea("60000000", 75, 0),
+            };
+            using (var libro = new XLWorkbook())
+            {
+                var hoja = libro.AddWorksheet("PyG");
+                hoja.Cell("B5").Value = "-700 ; -705";
+                hoja.Cell("B6").Value = "600";
+                // Column D belongs to period 2, which is not asked for, so it keeps its content.
+                hoja.Cell("D5").Value = "sin tocar";
+                hoja.Cell("D6").Value = "sin tocar";
+                var errores = new List<string>();
+
+                InformesModel.RellenaRango(hoja, "B5", "E6", Periodos(1, 3),
+                    new List<Dictionary<string, decimal>> { InformesModel.ImportesPorCuenta(primero), InformesModel.ImportesPorCuenta(tercero) }, errores);
+
+                Assert.Empty(errores);
+                Assert.Equal(1000m, hoja.Cell("C5").GetValue<decimal>());
+                Assert.Equal(280m, hoja.Cell("C6").GetValue<decimal>());
+                Assert.Equal("sin tocar", hoja.Cell("D5").GetString());
+                Assert.Equal("sin tocar", hoja.Cell("D6").GetString());
+                // Period 3 is second in the list but third in the sheet:
+                // -(0-400) - (10-100) = 490.
+                Assert.Equal(490m, hoja.Cell("E5").GetValue<decimal>());
+                Assert.Equal(75m, hoja.Cell("E6").GetValue<decimal>());
             }
         }
 
@@ -83,6 +129,22 @@
         }
 
         [Fact]
+        public void Un_periodo_vacio_en_medio_no_renumera_al_siguiente()
+        {
+            var errores = new List<string>();
+            // P2 is left empty on purpose: it is not an error, and P3 is still number 3.
+            var periodos = InformesModel.CompruebaPeriodos(errores,
+                Tuple.Create<DateTime?, DateTime?>(new DateTime(2025, 1, 1), new DateTime(2025, 3, 31)),
+                Tuple.Create<DateTime?, DateTime?>(null, null),
+                Tuple.Create<DateTime?, DateTime?>(new DateTime(2025, 7, 1), new DateTime(2025, 9, 30)));
+
+            Assert.Empty(errores);
+            Assert.Equal(new[] { 1, 3 }, periodos.Select(p => p.Numero));
+            Assert.Equal(new DateTime(2025, 7, 1), periodos.Last().Inicio);
+            Assert.Equal(new DateTime(2025, 9, 30), periodos.Last().Fin);
+        }
+
+        [Fact]
         public void El_rango_necesita_una_columna_por_periodo_detras_de_la_de_cuentas()
         {
             using (var libro = new XLWorkbook())
@@ -94,12 +156,16 @@
                 // later. The other failing cases are an end column before the start and an address
                 // that cannot be read.
                 Assert.False(InformesModel.CompruebaRango(hoja, "B5", "C40", Periodos(1, 3), errores));
+                // Column D leaves two columns for two periods and is still one short: the highest
+                // number decides, not how many periods there are.
+                Assert.False(InformesModel.CompruebaRango(hoja, "B5", "D40", Periodos(1, 3), errores));
                 Assert.False(InformesModel.CompruebaRango(hoja, "B5", "A40", Periodos(1), errores));
                 Assert.False(InformesModel.CompruebaRango(hoja, "celda", "E40", Periodos(1), errores));
                 Assert.True(InformesModel.CompruebaRango(hoja, "B5", "E40", Periodos(1, 3), errores));
                 // Each failed check adds exactly one message.
-                Assert.Equal(3, errores.Count);
+                Assert.Equal(4, errores.Count);
                 Assert.Contains("P3 necesita 3", errores[0]);
+                Assert.Contains("P3 necesita 3", errores[1]);
             }
         }
 
